The image viewer window can only be cancelled through the Cancel command of the viewer control inside it. Pressing Escape does nothing, although people expect that key to dismiss a dialog. Let a plain Escape cancel the viewer with exactly the same result as Cancel: the window closes and ImagePath is an empty string, so calling code recognises the cancellation without any change.

At present the cancelled outcome has a single entrance. When the hosted control raises CancelClick, the handler sets ImagePath to an empty string and closes the form, and the comment there says that the empty value is what tells the caller about the cancellation. The form attaches to that event on Load, and nothing in this code connects a key to it. Someone working through pages from the keyboard therefore has to go to the control's Cancel.

The usual way to get Escape in a form is its CancelButton property, but that needs a button object, and what the form has here is an event on the control. The button itself probably lives inside the control, and exposing it would mean widening another class for one key. Overriding ProcessDialogKey in the form keeps the change local. I prefer it to ProcessCmdKey because command keys are handled earlier, before a focused control can claim the key as input. An open drop-down list, for example, should be able to use Escape to close itself without taking the whole window with it. I still have to check whether the hosted control gives Escape a meaning of its own; if it handles the key first, that handling wins.

Both entrances must give the same result, so I move the two statements that clear ImagePath and close the form into one private method, and call it from the CancelClick handler and from the key override. Calling the event handler directly with made-up arguments would also work, but it reads poorly. The summary at the top of the file describes how the form closes, so it should mention the key as well.

Take a form whose ImagePath already holds "a.tif" when the viewer is open. Today Escape leaves the window open and the value at "a.tif". With the override, keyData equals Keys.Escape, ImagePath becomes "", the form closes and the method returns true, so the key goes no further. With Shift+Escape, keyData is Keys.Shift combined with Keys.Escape, the comparison fails and the base class decides, as it does now. Every other key takes that same route. I compare the full value on purpose, so that only the unmodified key discards anything.

In multi-page use, Escape abandons the pages just as Cancel does, without a question; adding a confirmation to one entrance only would make the two differ. Closing from the title bar does not go through the shared method, and I leave that alone. A test should show the form, send it a plain Escape, and check that it closes with an empty ImagePath. A second should send Shift+Escape and find the form still open with ImagePath untouched, and a third should confirm that CancelClick still gives the empty value.

@@ -3,6 +3,7 @@
  * overloads and AddImage pass straight through to that control. ShowMultiPage switches the control
  * to multi-page display and then blocks in ShowDialog. Save and Cancel handlers are attached on
  * Load; both close the form, and the caller reads ImagePath afterwards to learn the outcome.
+ * A plain Escape key press cancels too, with the same outcome as the control's Cancel.
  */
 using System;
 using System.Drawing;
@@ -93,7 +94,25 @@
 			ucImageViewer1.CancelClick+=new EventHandler(ucImageViewer1_CancelClick);
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Only Escape without modifiers cancels. A focused control that claims the key
+			// as input (an open drop-down list, for example) handles it before this point.
+			if (keyData == Keys.Escape)
+			{
+				CancelAndClose();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void ucImageViewer1_CancelClick(object sender, System.EventArgs e)
+		{
+			CancelAndClose();
+		}
+
+		// Shared by the control's Cancel and the Escape key, so both give the same outcome.
+		private void CancelAndClose()
 		{
 			// An empty ImagePath tells the caller that the dialog was cancelled.
 			ImagePath="";
